When the current performance list changes while an event type is selected, the class/event grid shows every event of the new list, although the type selection and any search text are still in place. The grid then contradicts its own filter controls, and it is easy to edit events one meant to exclude. After a list change, the grid should show only the events matching the active filter.

The handler for `CurrentPerformancelist` fills `Events` with `App.CurrentPerformancelist.Events.ToList()`, reloads `classes` and regenerates the grid. It consults neither `cmb_EventType` nor the search text. `filterEvents` does the opposite: it narrows the events by both and then writes the same property. So two writers of `Events` disagree about what it should hold, and whichever ran last wins. Nothing in the handler resets the controls, so unless something else does, they go on announcing a filter that no longer applies.

Take a new list with twenty events, eight of them of the selected type, and an empty search. Today the switch sets `Events` to all twenty, and only touching the combo box or searching again brings it down to eight. With the change the switch gives eight straight away. If the search holds "100" and three of those eight have it in their `Discipline`, the switch gives three instead of twenty. This matters beyond display, because any action that works on the cells of the grid probably reaches events the user believed were filtered out.

Calling `filterEvents` from the handler is the obvious shortcut, but it returns early when `SelectedItem` is null. With no type selected, a list change would then leave the previous list's events standing beside the new list's classes, which is worse than the present fault. Clearing the controls on every switch would also restore agreement, but it throws away a choice the user may want to carry from one list to the next. I prefer to separate working out the events from displaying them: `getFilteredEvents` returns the list, and both the handler and `filterEvents` assign its result. That leaves one definition of what the filter means.

The null selection needs care. Today a list change with nothing selected shows all events, and `filterEvents` does nothing in that state, search text included. I keep both: the new method returns the complete event list when `SelectedItem` is null, and `filterEvents` retains its own guard so that a search alone still leaves the grid as it is. A selected item that is not an `EventType` goes on meaning no restriction by type, with the search still applied. The handler keeps its order too, with `classes` loaded before `GenerateGrid` runs, so the grid is still built once from matching events and classes. If no event of the new list matches, the grid has no events, which is the truthful answer to the active filter.

One thing still has to be checked: whether the combo box items depend on the current list. If they do, the selection may change during the switch and `filterEvents` would run again, which costs a second regeneration but ends in the same state. A test should switch lists with a type selected, with a type and a search text, and with nothing selected, and compare `Events` each time with the expected subset of the new list.

@@ -60,7 +60,9 @@
 			{
 				// SetCurrentValue changes the value without replacing any binding on Events; the
 				// grid is regenerated after both events and classes are reloaded.
-				SetCurrentValue(EventsProperty, App.CurrentPerformancelist.Events.ToList());
+				// The filter controls keep their state when the list changes, so the new events
+				// have to pass the same filter.
+				SetCurrentValue(EventsProperty, getFilteredEvents());
 
 				classes = App.CurrentPerformancelist.Classes.ToList();
 				msg_Parameters.GenerateGrid();
@@ -76,6 +78,22 @@
 			{
 				return;
 			}
+
+			SetCurrentValue(EventsProperty, getFilteredEvents());
+
+			msg_Parameters.GenerateGrid();
+		}
+
+		/// <summary>
+		/// Returns the events of the current performance list that match the selected event type
+		/// and the search text. App.CurrentPerformancelist must be set.
+		/// </summary>
+		private List<Event> getFilteredEvents()
+		{
+			// Without a selection the filter is inactive, including the search text; this matches
+			// filterEvents, which leaves the grid alone in that case.
+			if (cmb_EventType.SelectedItem == null)
+				return App.CurrentPerformancelist.Events.ToList();
 
 			IEnumerable<Event> pToDisplayEvent;
 			// Any selected item that is not an EventType leaves the events unfiltered by type.
@@ -106,9 +124,7 @@
 					ev.Discipline.ToLower().Contains(search));
 			}
 
-			SetCurrentValue(EventsProperty,pToDisplayEvent.ToList());
-
-			msg_Parameters.GenerateGrid();
+			return pToDisplayEvent.ToList();
 		}
 
 		private void Cmb_EventType_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
